The typography editor forgets which file it is working on. After a typography is opened, saving always proposes the stock file name, so putting a small change back means picking the same file again by hand.

The editor should know the file last opened or successfully saved, and let the host read its path. The save dialog should propose that file's name and folder. The host also needs a way to save straight back without a dialog, falling back to the dialog when there is no such file. Loading settings from anywhere else must forget the file.

Save fills its dialog from fixed sources. The start folder comes from the "ngtypography" user path and the proposed name is always the "filenameTypography" resource. Open passes dialog.FileName to LoadFromFile, hands the settings to LoadFromSettings, and keeps nothing but the folder about where they came from. The path lives only in a local dialog object, so by the time somebody saves, the link between the editor's contents and the file on disk is gone.

The cost shows in the ordinary cycle of open, adjust, save. Suppose the user opens D:\Styles\corporate.typo and changes one font. Under the present lines Save proposes the resource's stock name, and the user has to find corporate.typo in the folder and select it. Accepting the proposal instead creates a second file beside the intended one, which is easy to do without noticing.

What is missing is one piece of state, the full path of the current file. I make it a public property, TypographyFile, with a private setter. A host can then show the name or decide how to label its save command, while only the editor itself decides when the value changes. Null means that no file is associated, which is also the natural state of a freshly constructed editor.

With the path known, Save has two cases. If TypographyFile is null, it proposes the resource name in the last used folder, as it does today. Otherwise it splits the path and sets both InitialDirectory and FileName from it. In the example the dialog now starts in D:\Styles with corporate.typo filled in. The user can still type another name, so the same dialog keeps serving as a way to save a copy.

I set the folder as well as the name on purpose. The user path is updated before writing starts, even when the write then fails. Say the current file is D:\Styles\corporate.typo and a save to E:\Out fails. The user path now says E:\Out, and proposing only the name would offer corporate.typo in a folder where it never was. Taking both parts from the same path keeps the proposal coherent. The comment that says both dialogs start in the last folder used stops being true for Save, so I reword it.

A better proposal still leaves a dialog to confirm each time, so I also add SaveCurrent. It writes to TypographyFile when there is one and calls Save when there is not, so a host can bind a single command to it without checking anything first. I considered giving Save itself this behaviour, but existing callers probably rely on it to ask for a location, and silently overwriting a file where a dialog used to appear would be an unpleasant surprise. A separate method keeps that choice with the host.

Both routes need the same work after the path is settled: fill a fresh settings object, write it with version "1.0", and show the generic warning if anything throws. Copying that block would leave two places to keep in step, so I move it into a private saveToFile that takes the path. The resource keys, the warning icon and the version string stay as they are, so a failure looks the same to the user whichever way the save started.

The moment at which the path is remembered matters. In saveToFile the assignment comes after SaveToFile returns, inside the try, so an exception skips it. If corporate.typo is current and a save to a read-only location fails, the editor still regards corporate.typo as its file, which is right because that is the last place its contents really came from or went to. When SaveCurrent itself fails, the path is also kept, and the user can simply try again once the cause is gone.

LoadFromSettings is the other side of this. It is public, and a host probably calls it to show settings that have nothing to do with any file. If the path survived such a call, SaveCurrent would write unrelated typography over corporate.typo with no question asked. I therefore clear TypographyFile as the first step of LoadFromSettings, before any element is touched. Leaving that duty to the host would be fragile, since nothing would remind it.

Clearing first also gives the right result when loading throws partway. The elements assigned before the failure keep their new values, so the editor then holds a mixture that belongs to no file, and the next save should ask. Open sets the path right after LoadFromSettings returns, so a successful open ends with the chosen file remembered. If LoadFromFile throws instead, LoadFromSettings is never reached, the elements are unchanged, and the earlier path remains valid.

SaveCurrent overwrites without confirmation, and that is its purpose: the path was either opened or written successfully by this same editor. If the file has been deleted in the meantime, the outcome depends on SaveToFile, which probably creates it again; if it cannot, the existing warning appears. I do not add a check for existence, because the write already reports its own failure and a check beforehand could be out of date by the time the write runs.

Tests can pin most of this without a dialog if the session's controller can be supplied, which still has to be checked. TypographyFile should be null on a new editor and null again after a direct call to LoadFromSettings. With a remembered path, SaveCurrent should write to exactly that path with version "1.0" and leave the path in place, including when the write throws. By hand I would check the dialog in both states, with the stock name when nothing is remembered and with the file's own name and folder after an open. I would also check that cancelling the dialog changes nothing, and that saving under a new name makes the new file the current one.

@@ -7,7 +7,8 @@
  * gives each element a primary, secondary or no selection state, and fills the property grid with
  * only the properties that all selected elements share. handleValueChanged then copies each edit
  * to the secondary selections, so one edit changes them all, and Open and Save wrap the settings
- * mapping in file dialogs.
+ * mapping in file dialogs. The file last opened or saved is remembered, and SaveCurrent writes
+ * back to it without a dialog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -232,6 +233,11 @@
 		/// </summary>
 		public TypographyElement CellHeader { get; private set; }
 
+		/// <summary>
+		/// Full path of the file last opened or saved, null if the typography belongs to no file
+		/// </summary>
+		public string TypographyFile { get; private set; }
+
 		#endregion Public properties
 
 		#region Public methods
@@ -242,6 +248,10 @@
 		/// <param name="settings">Typography settings object</param>
 		public void LoadFromSettings(NGPluginTypographySettings settings)
 		{
+			// The new values need not belong to the remembered file, so it is forgotten before
+			// anything is assigned. Open sets it again once loading has succeeded.
+			TypographyFile = null;
+
 			// Structured values such as fonts and margins are built from their stored text by
 			// constructors. Colours go through NGColor.ConvertWebColorToRGB with a second colour
 			// that differs per property: Transparent for selection colours, dark grey and white
@@ -642,10 +652,19 @@
 			dialog.DefaultExt = (string)FindResource("extensionTypography");
 			dialog.Filter = (string)FindResource("filterTypography");
 			// Open and Save read and write the same "ngtypography" user path, so both dialogs
-			// start in the last folder used.
+			// start in the last folder used, unless Save has a remembered file to propose.
 			dialog.InitialDirectory = NGUserPaths.Instance["ngtypography"];
 			dialog.Title = (string)FindResource("saveTypography");
-			dialog.FileName = (string)FindResource("filenameTypography");
+			if (TypographyFile == null)
+			{
+				dialog.FileName = (string)FindResource("filenameTypography");
+			}
+			else
+			{
+				// Folder and name are taken from the same path, so they always fit together.
+				dialog.InitialDirectory = System.IO.Path.GetDirectoryName(TypographyFile);
+				dialog.FileName = System.IO.Path.GetFileName(TypographyFile);
+			}
 			// The dialog rejects invalid file names before returning.
 			dialog.ValidateNames = true;
 
@@ -659,24 +678,46 @@
 				NGUserPaths.Instance["ngtypography"] = System.IO.Path.GetDirectoryName(dialog.FileName);
 
 				// Save typography to file
-				NGPluginTypographySettings settings = new NGPluginTypographySettings();
 				// The folder is already remembered at this point, even if writing fails below.
-				try
-				{
-					// A fresh settings object is filled from the editor and then written with the
-					// version string "1.0", the same one Open passes when reading.
-					SaveToSettings(settings);
-					Session.SettingsTypographyController.SaveToFile(dialog.FileName, settings, "1.0");
-				}
-				catch
-				{
-					// Any exception from filling or writing the settings ends here. The user sees
-					// one generic warning, and nothing is rethrown.
-					MessageBox.Show(
-						(string)FindResource("errorSaveTypography"),
-						(string)FindResource("saveTypography"),
-						MessageBoxButton.OK, MessageBoxImage.Warning);
-				}
+				saveToFile(dialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Save typography to the remembered file, or ask for a file if there is none
+		/// </summary>
+		public void SaveCurrent()
+		{
+			if (TypographyFile == null)
+				Save();
+			else
+				saveToFile(TypographyFile);
+		}
+
+		/// <summary>
+		/// Write typography to a file and remember that file
+		/// </summary>
+		/// <param name="fileName">Full path of the file</param>
+		private void saveToFile(string fileName)
+		{
+			NGPluginTypographySettings settings = new NGPluginTypographySettings();
+			try
+			{
+				// A fresh settings object is filled from the editor and then written with the
+				// version string "1.0", the same one Open passes when reading.
+				SaveToSettings(settings);
+				Session.SettingsTypographyController.SaveToFile(fileName, settings, "1.0");
+				// Only a successful write gets here, so a failed one keeps the earlier file.
+				TypographyFile = fileName;
+			}
+			catch
+			{
+				// Any exception from filling or writing the settings ends here. The user sees
+				// one generic warning, and nothing is rethrown.
+				MessageBox.Show(
+					(string)FindResource("errorSaveTypography"),
+					(string)FindResource("saveTypography"),
+					MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
 		}
 
@@ -716,6 +757,8 @@
 					// If LoadFromSettings itself throws partway, elements assigned before the
 					// failure keep their new values.
 					LoadFromSettings(settings);
+					// LoadFromSettings has cleared the remembered file, so it is set afterwards.
+					TypographyFile = dialog.FileName;
 				}
 				catch (NGIllegalFileFormatException)
 				{
